Several members of the browser control return their results through ref VARIANT arguments or as a bare object: the camera getters, the five Enum methods, the loaded-model check, the hierarchy list and the animation-set id. Every caller has to write the same boxing and casting code. A plain cast fails when the native side picks a different numeric type. Empty or non-zero-based arrays crash naive callers. Callers should be able to get ints, doubles, a bool, a flat object array and an int set id directly, with empty results handled consistently. The COM signatures must stay exactly as they are.

Today eBrowserX64Class is a pure COM proxy. Every member is extern, and the lines make clear that several calls hand their results back loosely typed. mthGetCameraLocation and mthGetCameraLocationD each fill five ref object arguments. mthEnumSets, mthEnumPositions, mthEnumModelCache, mthEnumMaterials and mthEnumPipelines replace the VARIANT in a ref object with an array. mthIsModelDataLoaded puts its answer in a ref object. mthCreateAnimationSetByPositionIds returns the new set id through a ref object, even though the other animation-set methods take set ids as int. mthGetHierarchies returns an object. The doc comments already say this: callers must cast every value, unbox the array, or convert the boxed id first.

The problem is that each caller has to repeat this boilerplate, and the obvious version is fragile. A C# cast such as (int)x unboxes only when the VARIANT really held a VT_I4. Suppose the native side reports the camera position of mthGetCameraLocation as a VT_R8 holding 12.5. The caller's (int)x then throws InvalidCastException, even though the value is perfectly usable. The same goes for an Enum result. If the native side fills the ref argument with a SAFEARRAY of VT_I4, it arrives as int[], so a cast to object[] fails. If the SAFEARRAY has a lower bound of 1, it arrives as a System.Array that no single-dimension cast accepts. If the native side leaves the VARIANT empty, the caller receives null and trips over it.

My first thought is to put typed members on the class itself. That is not possible. A ComImport class may not carry managed method bodies, so every member in it has to stay extern and match the type library. Adding extern members that the type library does not contain would not work either. The class also implements IeBrowserX64 and eBrowserX64, whose layouts must stay in step with the native component. So the conversions have to live outside the class.

A second option is to change the ref object parameters into typed ref parameters with MarshalAs hints. That would alter the signatures the runtime uses to build the dispatch call. It would break existing callers that pass object variables. It would also only work if I knew the exact VARIANT type the native side writes, which the lines do not fix. I reject it.

What fits is a static class of extension methods on eBrowserX64Class in the same namespace, placed after the class in this source. I know the eBrowserX64 interface names this class as its CoClass, so new eBrowserX64() yields an instance of eBrowserX64Class. A caller holding the interface type can cast to the class and then use the helpers. Each helper makes exactly one native call and only converts what comes back. No state is kept, so the class's "nothing cached on the managed side" property holds for the helpers as well.

The scalar conversions go through Convert with CultureInfo.InvariantCulture, wrapped in small private helpers that first treat null (VT_EMPTY) and DBNull (VT_NULL) as empty. An empty result becomes 0, 0.0 or false instead of an exception. Convert.ToInt32 of a boxed double rounds halves to the even neighbour. So the 12.5 above becomes 12, and a 13.5 becomes 14, where the bare cast throws today. A VT_BSTR holding "7" converts to 7 under the invariant culture, whatever the thread culture is. For IsModelDataLoaded, a numeric VARIANT is true when non-zero, and a VARIANT_BOOL arrives as bool and passes straight through.

For the arrays, one private routine turns whatever comes back into object[]. Null and DBNull give an empty array. A System.Array of any rank or lower bound is copied element by element with foreach. That walks multi-dimensional arrays in row-major order and ignores the bounds, so a 1-based SAFEARRAY of three ints comes out as object[3] holding the three boxed ints. A non-array value is wrapped as a single-element array, so a native side that returns one item still yields something the caller can iterate. The element types stay whatever the VARIANTs held. I do not guess whether sets are strings or ids, because nothing in these lines fixes that.

The count argument of the Enum methods is passed by value, and the comment on mthEnumSets says its updates never reach the caller. I take count as a parameter of each helper and pass it through unchanged. The ptySetCount, ptyPositionCount and similar properties probably supply the right value, but the lines do not tie them to the Enum calls. Hard-wiring them would invent a contract. The ref argument is initialised to null before the call, which marshals as an empty VARIANT. That is probably what existing callers pass too.

GetHierarchies wraps mthGetHierarchies through the same array routine. CreateAnimationSetByPositionIds returns the set id as an int, so it can feed mthRotateAnimationSet and mthTranslateAnimationSet directly. An empty id becomes 0. That is ambiguous if 0 is a valid id, so I say it in the comment instead of hiding it.

Names matter because callers must type them. I keep them close to the raw members: GetCameraLocation, GetCameraLocationD, IsModelDataLoaded, EnumSets, EnumPositions, EnumModelCache, EnumMaterials, EnumPipelines, GetHierarchies and CreateAnimationSetByPositionIds. None of them collides with an instance member, since every raw method carries the mth prefix except get_ptyCurrentHierarchy and set_ptyCurrentHierarchy, whose names differ as well. The helper class is eBrowserX64ClassExtensions. The only new import is System.Globalization for CultureInfo.

Several doc comments become incomplete once the helpers exist. The one on mthGetCameraLocation says callers must cast every value. The one on mthGetCameraLocationD says each value must be cast before use. Those on mthEnumPositions and mthCreateAnimationSetByPositionIds say the caller must unbox or convert. I mend those to say this is true for direct callers and point to the typed helper. On mthEnumSets, mthEnumModelCache, mthEnumPipelines, mthIsModelDataLoaded and mthGetHierarchies, I add a sentence naming the helper. The file header gets a sentence too. The comments on mthEnumMaterials and ptyIsModelDataLoaded stay true as written, so I leave them alone.

Nothing existing changes behaviour. Every extern member keeps its DispId, marshalling and default arguments. The event list is untouched. Existing code that passes object variables into the raw methods compiles and runs exactly as before. The ComImport attributes stay as they are.

For tests, the conversion routines are what I most want pinned. An object[] result for null, for DBNull, for a scalar, for Array.CreateInstance with a lower bound of 1, and for a 2×2 array in row-major order. The int conversion for 12.5, 13.5 and the string "7". The bool conversion for 0, -1 and true. These routines are private, and the class they extend cannot be faked. So the tests either run against the registered component or the routines would need internal visibility for a test assembly. I keep them private for now and note it as a follow-up.

@@ -3,7 +3,9 @@
  * Creating an eBrowserX64Class with new makes the runtime create the COM object registered under
  * the class GUID, and every extern property, method and event is forwarded to that object. Text
  * crosses the boundary as BSTRs and loosely typed data as VARIANTs held in object parameters, and
- * several methods hand results back through ref arguments instead of return values. Events are
+ * several methods hand results back through ref arguments instead of return values. The
+ * eBrowserX64ClassExtensions class at the end of this file wraps those methods and converts their
+ * VARIANT results to int, double, bool and object[] values. Events are
  * wired through the _IeBrowserX64Events source interface named in ComSourceInterfaces, so adding a
  * handler connects to the native object's connection point. No state is kept on the managed side,
  * so every read returns whatever the native object reports at that moment.
@@ -12,6 +14,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
 
@@ -507,7 +510,8 @@
         public virtual extern void mthSetSetVisibility([MarshalAs(UnmanagedType.BStr)] string SetFileName, int Visible);
         /// <summary>
         /// The array comes back through the ref object as a VARIANT; count is passed by value, so
-        /// its updates never reach the caller.
+        /// its updates never reach the caller. EnumSets in eBrowserX64ClassExtensions returns the
+        /// same result as an object[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x2a)]
@@ -517,7 +521,8 @@
         public virtual extern void mthEnableModel(bool Enable);
         /// <summary>
         /// Same pattern as mthEnumSets: the native side replaces the VARIANT held in positions, so
-        /// the caller must pass a variable and unbox the array after the call.
+        /// a direct caller must pass a variable and unbox the array after the call, while
+        /// EnumPositions in eBrowserX64ClassExtensions does both and returns an object[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x2c)]
@@ -531,6 +536,7 @@
         public virtual extern void mthSetBackColor(int red, int green, int blue);
         /// <summary>
         /// Like the other Enum methods, the result arrives in the ref VARIANT; 0x2f is DispId 47.
+        /// EnumModelCache in eBrowserX64ClassExtensions returns it as an object[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x2f)]
@@ -560,8 +566,9 @@
         [DispId(0x36)]
         public virtual extern void mthSetCameraLocation(int x, int y, int z, int rot_ang, int slope_ang, int refresh);
         /// <summary>
-        /// Each output arrives as a VARIANT in its own ref object, so callers must cast every value
-        /// after the call.
+        /// Each output arrives as a VARIANT in its own ref object, so direct callers must cast every
+        /// value after the call; GetCameraLocation in eBrowserX64ClassExtensions converts all five
+        /// to int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x37)]
@@ -580,7 +587,8 @@
         public virtual extern void mthSetBackGradientColor(ref int col1, ref int col2);
         /// <summary>
         /// The parameter is named positions, but it holds this method's result the same way as in
-        /// mthEnumPositions: the array replaces the VARIANT in the ref argument.
+        /// mthEnumPositions: the array replaces the VARIANT in the ref argument. EnumPipelines in
+        /// eBrowserX64ClassExtensions returns it as an object[].
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x3b)]
@@ -632,7 +640,8 @@
         /// <summary>
         /// set_id is the only ref parameter, so any id the native side produces comes back as a
         /// VARIANT. The other animation-set methods take set ids as int, so a caller that links
-        /// them must convert the boxed value first.
+        /// them must convert the boxed value first, or call CreateAnimationSetByPositionIds in
+        /// eBrowserX64ClassExtensions, which returns the id as an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x44)]
@@ -647,7 +656,8 @@
         [DispId(70)]
         public virtual extern void mthShowSidebar(bool Show);
         /// <summary>
-        /// The result comes back in the ref VARIANT instead of a return value.
+        /// The result comes back in the ref VARIANT instead of a return value. IsModelDataLoaded in
+        /// eBrowserX64ClassExtensions returns it as a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x47)]
@@ -669,7 +679,8 @@
         public virtual extern string mthGetObjectsData([MarshalAs(UnmanagedType.BStr)] string positionId);
         /// <summary>
         /// The result is a VARIANT returned as object, so its element types are known only after
-        /// the caller inspects the boxed value.
+        /// the caller inspects the boxed value. GetHierarchies in eBrowserX64ClassExtensions
+        /// flattens it into an object[], but the element types are still the caller's to inspect.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x4f)]
@@ -715,7 +726,8 @@
         public virtual extern void mthSetCameraLocationD(double x, double y, double z, double rot_ang, double slope_ang, int refresh);
         /// <summary>
         /// Reads the same five values as mthGetCameraLocation, at 0x5d (93) instead of 0x37 (55).
-        /// Each arrives as a boxed VARIANT that must be cast before use.
+        /// Each arrives as a boxed VARIANT that must be cast before use, unless GetCameraLocationD in
+        /// eBrowserX64ClassExtensions is called, which converts all five to double.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(0x5d)]
@@ -863,4 +875,150 @@
         /// </summary>
         public virtual extern event _IeBrowserX64Events_evtUpdateViewCubeWidgetEventHandler evtUpdateViewCubeWidget;
     }
+
+    /// <summary>
+    /// Typed access to the results that eBrowserX64Class hands back as VARIANTs. A ComImport class
+    /// cannot hold managed method bodies, so the conversions live here as extension methods. Each
+    /// helper makes exactly one native call, the one named in its comment, and only converts what
+    /// comes back. Numbers are converted with the invariant culture. An empty VARIANT (null) or a
+    /// null VARIANT (DBNull) becomes 0, false or an empty array instead of raising an exception.
+    /// </summary>
+    public static class eBrowserX64ClassExtensions
+    {
+        /// <summary>
+        /// Calls mthGetCameraLocation and converts the five outputs to int. A fractional value is
+        /// rounded by Convert.ToInt32, with halves going to the even neighbour.
+        /// </summary>
+        public static void GetCameraLocation(this eBrowserX64Class browser, out int x, out int y, out int z, out int rot_ang, out int slope_ang)
+        {
+            object vx = null, vy = null, vz = null, vrot = null, vslope = null;
+            browser.mthGetCameraLocation(ref vx, ref vy, ref vz, ref vrot, ref vslope);
+            x = ToInt32(vx);
+            y = ToInt32(vy);
+            z = ToInt32(vz);
+            rot_ang = ToInt32(vrot);
+            slope_ang = ToInt32(vslope);
+        }
+        /// <summary>
+        /// Calls mthGetCameraLocationD and converts the five outputs to double.
+        /// </summary>
+        public static void GetCameraLocationD(this eBrowserX64Class browser, out double x, out double y, out double z, out double rot_ang, out double slope_ang)
+        {
+            object vx = null, vy = null, vz = null, vrot = null, vslope = null;
+            browser.mthGetCameraLocationD(ref vx, ref vy, ref vz, ref vrot, ref vslope);
+            x = ToDouble(vx);
+            y = ToDouble(vy);
+            z = ToDouble(vz);
+            rot_ang = ToDouble(vrot);
+            slope_ang = ToDouble(vslope);
+        }
+        /// <summary>
+        /// Calls mthIsModelDataLoaded and converts the result to bool; a numeric VARIANT is true
+        /// when it is not zero.
+        /// </summary>
+        public static bool IsModelDataLoaded(this eBrowserX64Class browser)
+        {
+            object isLoaded = null;
+            browser.mthIsModelDataLoaded(ref isLoaded);
+            return !IsEmpty(isLoaded) && Convert.ToBoolean(isLoaded, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Calls mthEnumSets with count passed through unchanged and returns the sets as an object[].
+        /// </summary>
+        public static object[] EnumSets(this eBrowserX64Class browser, int count)
+        {
+            object sets = null;
+            browser.mthEnumSets(ref sets, count);
+            return ToObjectArray(sets);
+        }
+        /// <summary>
+        /// Calls mthEnumPositions with count passed through unchanged and returns an object[].
+        /// </summary>
+        public static object[] EnumPositions(this eBrowserX64Class browser, int count)
+        {
+            object positions = null;
+            browser.mthEnumPositions(ref positions, count);
+            return ToObjectArray(positions);
+        }
+        /// <summary>
+        /// Calls mthEnumModelCache with count passed through unchanged and returns an object[].
+        /// </summary>
+        public static object[] EnumModelCache(this eBrowserX64Class browser, int count)
+        {
+            object models = null;
+            browser.mthEnumModelCache(ref models, count);
+            return ToObjectArray(models);
+        }
+        /// <summary>
+        /// Calls mthEnumMaterials with count passed through unchanged and returns an object[].
+        /// </summary>
+        public static object[] EnumMaterials(this eBrowserX64Class browser, int count)
+        {
+            object materials = null;
+            browser.mthEnumMaterials(ref materials, count);
+            return ToObjectArray(materials);
+        }
+        /// <summary>
+        /// Calls mthEnumPipelines with count passed through unchanged and returns an object[].
+        /// </summary>
+        public static object[] EnumPipelines(this eBrowserX64Class browser, int count)
+        {
+            object pipelines = null;
+            browser.mthEnumPipelines(ref pipelines, count);
+            return ToObjectArray(pipelines);
+        }
+        /// <summary>
+        /// Calls mthGetHierarchies and flattens the result into an object[].
+        /// </summary>
+        public static object[] GetHierarchies(this eBrowserX64Class browser)
+        {
+            return ToObjectArray(browser.mthGetHierarchies());
+        }
+        /// <summary>
+        /// Calls mthCreateAnimationSetByPositionIds and returns the new set id as an int, ready for
+        /// mthRotateAnimationSet and mthTranslateAnimationSet. An empty id comes back as 0.
+        /// </summary>
+        public static int CreateAnimationSetByPositionIds(this eBrowserX64Class browser, int scene_id, object positions)
+        {
+            object set_id = null;
+            browser.mthCreateAnimationSetByPositionIds(scene_id, ref set_id, positions);
+            return ToInt32(set_id);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+        private static int ToInt32(object value)
+        {
+            return IsEmpty(value) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+        private static double ToDouble(object value)
+        {
+            return IsEmpty(value) ? 0.0 : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Copies a SAFEARRAY of any rank or lower bound into a zero-based object[] in row-major
+        /// order; an empty VARIANT gives an empty array and a single value gives one element.
+        /// </summary>
+        private static object[] ToObjectArray(object variant)
+        {
+            if (IsEmpty(variant))
+            {
+                return new object[0];
+            }
+            Array array = variant as Array;
+            if (array == null)
+            {
+                return new object[] { variant };
+            }
+            object[] items = new object[array.Length];
+            int index = 0;
+            foreach (object item in array)
+            {
+                items[index++] = item;
+            }
+            return items;
+        }
+    }
 }
